DimensionRowCollection goes wrong as soon as the FlexGrid's rows are changed without going through it, or when the grid already holds rows before the first Add. Count then follows the grid, but the indexer and the enumerators return wrappers for other rows, or for rows that are gone. Insert, Remove and RemoveRange can even change the grid and then throw. The indexer, enumeration and Count should always describe the rows the grid holds now, in grid order. A row that stays in the grid should keep the DimensionRow it already has, even when it moves.

The collection holds the same information twice. Count reads grid.C1FlexGrid.Rows.Count, while the indexer and both enumerators read the private list rows. Every mutator repeats on the list, by position, what it has just done on the grid. The summary on Count admits the weakness: the two agree only while rows change through this class. Nothing in the class checks whether that still holds.

The assumption is easy to break, because the FlexGrid is a full control with its own public Rows collection. Code that holds the grid can add or remove rows directly, and sorting or dragging probably reorders them as well. The list also starts empty in the constructor, whatever the grid already contains.

Take a grid with rows A, B and C, all created through Add, and then remove A directly on the FlexGrid. Count returns 2, but rows[0] still returns the wrapper of A, and a foreach yields three wrappers. If the caller now calls Remove(1) on the collection, the grid drops C while the list drops the wrapper of B. The grid holds B, the list holds A and C, and the damage has grown.

The second case is worse, because it leaves a change half done. Suppose the grid holds two rows P and Q that the collection never wrapped. Insert(1) inserts a grid row first, so the grid has three rows, and then rows.Insert(1, ...) runs on an empty list and throws ArgumentOutOfRangeException. The grid row stays and UpdateCells is never called.

The grid has to be the authority, since the user sees it and Count already trusts it. What the list lacks is a way to tell which grid row each wrapper belongs to. I don't want to assume that DimensionRow exposes its row, so I keep a second list, wrappedRows, with the grid row at the same position as its wrapper. IsCurrent compares that row by reference with the grid row now at the index, and Synchronize repairs the list where they differ.

Synchronize walks forward while positions match and rebuilds only from the first mismatch. Wrappers from that point on go into a dictionary keyed by grid row, so a row that has merely moved gets its existing DimensionRow back, and only an unknown row gets a new one. That matters because callers may hold on to a wrapper, and it may carry state. Clearing everything and wrapping again would be shorter, but it would replace wrappers for rows that never changed.

The mutators become simpler: they change the grid, call Synchronize, and then call UpdateCells, so UpdateCells still runs against an up-to-date list. In the first example, rows[0] now finds A recorded where the grid has B, rebuilds from position 0, and returns the existing wrapper of B; a foreach yields B and C. The later Remove(1) leaves B in both places. In the second example, Insert(1) succeeds and ends with three wrappers in grid order.

Wrapping the existing rows in the constructor looks like the obvious fix for the second case, but I avoid it. DimensionGrid passes itself to the constructor, and C1FlexGrid may not be ready at that moment. It would also do nothing for later direct changes. Subscribing to grid events has the same timing problem, and I would have to be sure that every kind of row change raises one.

Cost needs some care. A full walk on every indexer read would make an indexed loop quadratic, and UpdateCells may well contain such a loop. The indexer therefore checks only the position it was asked for and calls Synchronize only when that position is wrong. If the row at the index matches, its wrapper is the right one whatever happened elsewhere. Enumerators and mutators do walk the matching rows, which costs one reference comparison per row.

Exceptions from the indexer stay as they are. A negative or too large index fails IsCurrent, Synchronize runs, and rows[index] throws ArgumentOutOfRangeException as before. Changing rows through the collection during a foreach still invalidates the enumerator, because the list really changes; when nothing differs, Synchronize removes and adds nothing, so nested reads are safe. One result differs on purpose: with P and Q already in the grid, Add followed by rows[0] returned the added row, and it now returns P, which is the row at grid index 0. For mutators, the grid still receives a bad index first, and it probably rejects it there.

Tests should pin down direct removal, direct insertion and a move on the FlexGrid, each followed by indexer reads and a foreach compared with Count. They should assert reference equality of wrappers for surviving rows, since a plain rebuild would pass every other check. One test should start with rows already in the grid and call Insert, Remove and RemoveRange. Another should confirm that an out-of-range index still throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of DimensionRow wrappers parallel to the FlexGrid rows of the owning DimensionGrid.
- * Each change edits the grid first, then the list at the same position, and then calls the grid's
- * UpdateCells.
+ * Each change edits the grid first, then brings the list in line with the grid rows, and then calls
+ * the grid's UpdateCells. Rows changed directly on the FlexGrid are picked up on the next access.
  */
 using C1.Win.FlexGrid;
 using System.Collections;
@@ -13,15 +13,19 @@
         private readonly DimensionGrid grid;
         private readonly List<DimensionRow> rows;
 
+        // The grid row that each entry of rows wraps, at the same position.
+        private readonly List<C1.Win.FlexGrid.Row> wrappedRows;
+
         public DimensionRowCollection(DimensionGrid grid)
         {
             this.grid = grid;
             rows = new List<DimensionRow>();
+            wrappedRows = new List<C1.Win.FlexGrid.Row>();
         }
 
         /// <summary>
-        /// Count is read from the FlexGrid, while the indexer and enumerators use the wrapper list,
-        /// so the two agree only while rows change through this class.
+        /// Count is read from the FlexGrid. The indexer and enumerators check the wrapper list against
+        /// the grid rows first, so they agree with Count however the rows were changed.
         /// </summary>
         public int Count
         {
@@ -35,14 +39,20 @@
         {
             get
             {
+                // Only the requested position is checked, which keeps indexed loops cheap.
+                if (!IsCurrent(index))
+                {
+                    Synchronize();
+                }
+
                 return rows[index];
             }
         }
 
         public void Add()
         {
-            C1.Win.FlexGrid.Row row = grid.C1FlexGrid.Rows.Add();
-            rows.Add(new DimensionRow(row));
+            grid.C1FlexGrid.Rows.Add();
+            Synchronize();
             grid.UpdateCells();
         }
 
@@ -52,47 +62,77 @@
             if (count > 0)
             {
                 grid.C1FlexGrid.Rows.Add(count);
-
-                // The new rows are appended at the end, so the last count grid rows are wrapped;
-                // e.g. 3 rows plus Add(2) gives 5 rows and wraps indices 3 and 4.
-                for (int i = grid.C1FlexGrid.Rows.Count - count; i < grid.C1FlexGrid.Rows.Count; i++)
-                {
-                    rows.Add(new DimensionRow(grid.C1FlexGrid.Rows[i]));
-                }
-                
+                Synchronize();
                 grid.UpdateCells();
             }
         }
 
         public IEnumerator<IDimensionRow> GetEnumerator()
         {
+            Synchronize();
             return rows.GetEnumerator();
         }
 
         public void Insert(int index)
         {
-            C1.Win.FlexGrid.Row row = grid.C1FlexGrid.Rows.Insert(index);
-            rows.Insert(index, new DimensionRow(row));
+            grid.C1FlexGrid.Rows.Insert(index);
+            Synchronize();
             grid.UpdateCells();
         }
 
         public void Remove(int index)
         {
             grid.C1FlexGrid.Rows.Remove(index);
-            rows.RemoveAt(index);
+            Synchronize();
             grid.UpdateCells();
         }
 
         public void RemoveRange(int index, int count)
         {
             grid.C1FlexGrid.Rows.RemoveRange(index, count);
-            rows.RemoveRange(index, count);
+            Synchronize();
             grid.UpdateCells();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return rows.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        // True if the wrapper at index belongs to the row the grid now has at index.
+        private bool IsCurrent(int index)
+        {
+            return index >= 0 && index < rows.Count && index < grid.C1FlexGrid.Rows.Count
+                && ReferenceEquals(wrappedRows[index], grid.C1FlexGrid.Rows[index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapper list from the first position that differs from the grid.
+        /// Rows that are still in the grid keep their wrapper, even if they have moved.
+        /// </summary>
+        private void Synchronize()
+        {
+            int first = 0;
+            while (IsCurrent(first))
+            {
+                first++;
+            }
+
+            var known = new Dictionary<C1.Win.FlexGrid.Row, DimensionRow>();
+            for (int i = first; i < rows.Count; i++)
+            {
+                known[wrappedRows[i]] = rows[i];
+            }
+
+            rows.RemoveRange(first, rows.Count - first);
+            wrappedRows.RemoveRange(first, wrappedRows.Count - first);
+
+            for (int i = first; i < grid.C1FlexGrid.Rows.Count; i++)
+            {
+                C1.Win.FlexGrid.Row row = grid.C1FlexGrid.Rows[i];
+                rows.Add(known.TryGetValue(row, out var wrapper) ? wrapper : new DimensionRow(row));
+                wrappedRows.Add(row);
+            }
         }
     }
 }
